Old log files are only partly pruned. Retention cleanup looks just one folder level below each log type's folder. Types that log into a named subfolder keep their month folders forever, and the subfolder itself can make the whole pass fail. One locked or unreadable entry also stops cleanup for everything after it. On top of that, a burst of messages at the start of a day can launch several overlapping cleanup passes for the same type, and these may record the same deletion more than once.

Pruning should cover every folder under a type, skip only the entries that fail, and run one pass per type at a time.

When the writer thread dequeues an item whose daily file does not exist yet, it starts a task that scans the type's folder under Log. The task collects the direct subfolders of Log\<type>. For each one it deletes the files that Tools.DateDiff1 reports as older than iDay, then deletes the folder if it is now empty and itself old. That matches the layout WriteLog produces when no path is given, Log\<type>\<year>-<month>\<day file>, where each direct subfolder is a month folder holding files.

WriteLog also supports an optional subfolder: with path A the file goes to Log\<type>\A\<year>-<month>\<day file>. For such a type, the direct subfolder the cleanup sees is A. Directory.GetFiles on A returns nothing, because the files sit one level lower. So none of the month folders under A are ever examined, and their files stay on disk regardless of iDay.

Worse, A has zero files. If Tools.DateDiff1 says A's creation time is old enough, the code calls Directory.Delete on it. A still holds month subfolders, so that call throws. The single try around the whole task swallows the exception silently, and every folder that comes after A in the enumeration is skipped for this pass. Since A only gets older, that probably happens on every later pass too. Take a type folder holding 2024-3, A and 2024-4, enumerated in that order, with A old. The old code prunes 2024-3, throws at A and never reaches 2024-4 or anything inside A.

The same single try means one file that cannot be deleted ends the whole pass. That could be a file another process holds open, or one whose attributes forbid deletion. It does not matter how many other expired files remain.

The trigger has its own weakness. Only the flush timer creates files, so the file for a new day may not exist for up to a second. Every item of that type dequeued in that window sees File.Exists return false and starts another task. Those tasks walk the same folders concurrently. When two of them race on one expired file, the loser probably still sees the path in its earlier GetFiles result. GetCreationTime on a missing file does not throw, and File.Delete on a missing file does not throw either. So a second "删除文件" record for the same file is likely to be queued. None of these parallel passes adds anything the first one would not do.

I want the scan to walk the whole tree under Log\<type>, depth first. Inside each folder it prunes the subfolders before the folder's own files. After that it considers deleting the folder only when it has neither files nor subfolders left and its creation time is old. Directory.Delete stays the non-recursive form, so nothing with content is ever removed wholesale; the empty check is just there so we do not rely on an exception. The type folder itself stays, as today: only folders below it are candidates.

Each filesystem call that can fail on a single entry gets its own try: listing a folder, checking and deleting a file, and the final empty-folder check and delete. A failure then skips that entry and the pass moves on. The outer try in the task stays for whatever the top-level enumeration throws.

I considered simply calling Directory.Delete with recursive true on old folders. That would erase recent files sitting in an old folder, such as the current month's file in a month folder created weeks ago. It would also bypass the per-file age rule. The recursive walk keeps the existing rule intact: age is judged per file, and folders go only once they are empty.

For the duplicate passes, I keep a small amount of per-type state guarded by one lock. One part is the set of types whose pass is running. The other is the file path that last started a pass for each type. A new trigger is ignored if its type is already running or if it names the same path that already started a pass. The path is recorded only when a pass actually starts. So if a trigger is skipped because an earlier pass is still running, a later item for the new path can still start one. A finally block removes the type from the running set even when the pass throws, so one bad pass never blocks cleanup for that type permanently.

Comparing against the last path rather than using a simple "once per day" flag fits what the code already treats as the trigger, a new daily file. A type that logs to several subfolders still gets a pass when one of its new files first appears, just never two at once.

The two copies of the deletion record, one for files and one for folders, move into one helper. It builds the same Report path from the current date, creates the folder if missing, and formats the line exactly as before. That line is the triggering item's time, a colon, "删除文件,<path>" or "删除文件夹,<path>", and CRLF. It still enqueues straight into m_quLog without setting a type, so the Report file's contents and location are unchanged and these records still skip screen routing. The comments in Wirte and at the top of the class that describe how cleanup runs get updated to match.

For callers nothing changes. WriteLog's routing, the queue, the buffer, the flush and Close are untouched. Types logged through Tools.AddMessage without a path, such as Main1, Card0 or DEBUG_L, get the same pruning as before. The only visible differences are on disk: old files under subfolders now expire, and a folder such as A is removed once everything beneath it has gone. Report also shows fewer duplicate deletion lines.

Edge cases: a folder emptied in this pass can still go in the same pass if its own creation time qualifies, as before. Deep trees are bounded by the folder layout WriteLog creates, so recursion depth stays small. The month folder Wirte creates just before triggering cleanup is brand new only for a month's first file; later in the month Directory.CreateDirectory finds it already there, so it can be judged old.

A test should build a temporary tree with old creation times set via File.SetCreationTime, including Type\A\<month> with old files and a recent one. It should check that the old files under A are deleted, the recent one survives, and A remains while it still holds anything. It should also cover a read-only file placed before other expired files, confirming that those later files are still deleted. Finally, it should enqueue two items for the same missing path and check that only one pass runs, so each deletion is recorded once.

@@ -4,8 +4,8 @@
  * file path and the line text, then puts the item in a locked queue. A background thread drains
  * that queue into a buffer keyed by file path, and a one-second timer swaps that buffer out and
  * appends each file's lines in one pass. When an item targets a file that does not exist yet, the
- * writer also starts a task that prunes old entries in that type's folder and logs each deletion
- * as a Report item.
+ * writer also starts a task, at most one per type at a time, that prunes old files and emptied
+ * folders anywhere under that type's folder and logs each deletion as a Report item.
  */
 using System;
 using System.IO;
@@ -98,6 +98,17 @@
 		//创建挂起标识
 		CancellationTokenSource _cts = new CancellationTokenSource();
 
+		/// <summary>
+		/// Types whose cleanup pass is running now; the lock on this set also guards
+		/// _cleanupLastPath.
+		/// </summary>
+		private HashSet<LogType> _cleanupRunning = new HashSet<LogType>();
+		/// <summary>
+		/// The daily file path that last started a cleanup pass, per type, so items reaching the
+		/// same missing path before the flush creates it do not start another pass.
+		/// </summary>
+		private Dictionary<LogType, string> _cleanupLastPath = new Dictionary<LogType, string>();
+
 
 		public Log()
 		{
@@ -118,6 +129,27 @@
 			threadWrite.Abort();
 
 			threadWrite.Join();
+		}
+
+		/// <summary>
+		/// Queues a deletion record for today's Report file, stamped with the time of the item
+		/// that triggered cleanup; it goes straight into m_quLog, skipping WriteLog, so it gets no
+		/// screen routing.
+		/// </summary>
+		private void RecordDeletion(string time, string strMsg)
+		{
+			LogItem log = new LogItem();
+			string logfile = Application.StartupPath + "\\Log\\" + LogType.Report.ToString() + "\\" + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString();
+			if (!Directory.Exists(logfile)) //判断文件夹是否存在
+			{
+				Directory.CreateDirectory(logfile);
+			}
+			log.path = logfile + "\\" + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + ".txt";
+			log.strMsg = time + ":" + strMsg + "\r\n";
+			lock (m_quLog)
+			{
+				m_quLog.Enqueue(log);
+			}
 		}
 
         private void FlushAllLogs()
@@ -181,81 +213,11 @@
 						Directory.CreateDirectory(sPath);
 						// The missing file is what triggers cleanup, so pruning runs about once
 						// per new daily file per type; since only the timer creates files, items
-						// that reach a new path within the same second may each start a cleanup
-						// task.
+						// can reach a new path several times before it exists, and StartCleanup
+						// skips a type whose pass is running or already started for this path.
 						if (!File.Exists(lp.path))
 						{
-							Task.Factory.StartNew(() =>
-							{
-								try
-								{
-                                        string fileStr = Application.StartupPath + "\\Log\\" + lp.type.ToString();
-                                        if (Directory.Exists(fileStr)) //判断文件夹是否存在
-                                        {
-                                            #region 清洗LOG记录区
-                                            List<string> strlist = new List<string>();
-                                            // Only the type's own folder is scanned, whatever
-                                            // subfolder the item used; each direct subfolder has
-                                            // its files checked first, then itself.
-                                            strlist.AddRange(Directory.EnumerateDirectories(Application.StartupPath + "\\Log\\" + lp.type.ToString()));
-                                            foreach (string strMon in strlist)
-                                            {
-                                                string[] files = Directory.GetFiles(strMon);
-                                                for (int i = 0; i < files.Length; ++i)
-                                                {
-                                                    // Tools.DateDiff1 decides from the file's creation
-                                                    // time, now, and iDay.
-                                                    if (Tools.DateDiff1(File.GetCreationTime(files[i]), DateTime.Now, iDay))
-                                                    {
-                                                        File.Delete(files[i]);
-                                                        // The deletion record goes straight into m_quLog,
-                                                        // skipping WriteLog, so it gets no screen routing
-                                                        // and carries the time of the item that triggered
-                                                        // cleanup.
-                                                        LogItem log = new LogItem();
-                                                        string logfile = Application.StartupPath + "\\Log\\" + LogType.Report.ToString() + "\\" + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString();
-                                                        if (!Directory.Exists(logfile)) //判断文件夹是否存在
-                                                        {
-                                                            Directory.CreateDirectory(logfile);
-                                                        }
-                                                        log.path = logfile + "\\" + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + ".txt";
-                                                        log.strMsg = lp.time + ":" + string.Format("删除文件,{0}", files[i]) + "\r\n";
-                                                        lock (m_quLog)
-                                                        {
-                                                            m_quLog.Enqueue(log);
-                                                        }
-                                                    }
-                                                }
-
-                                                // Re-read after the deletions, so a folder emptied
-                                                // in this pass can go in the same pass if its own
-                                                // creation time also passes; Directory.Delete here
-                                                // only removes an empty folder.
-                                                files = Directory.GetFiles(strMon);
-                                                if (0 == files.Length && Tools.DateDiff1(Directory.GetCreationTime(strMon), DateTime.Now, iDay))
-                                                {
-                                                    Directory.Delete(strMon);
-                                                    LogItem log = new LogItem();
-                                                    string logfile = Application.StartupPath + "\\Log\\" + LogType.Report.ToString() + "\\" + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString();
-                                                    if (!Directory.Exists(logfile)) //判断文件夹是否存在
-                                                    {
-                                                        Directory.CreateDirectory(logfile);
-                                                    }
-                                                    log.path = logfile + "\\" + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + ".txt";
-                                                    log.strMsg = lp.time + ":" + string.Format("删除文件夹,{0}", strMon) + "\r\n";
-                                                    lock (m_quLog)
-                                                    {
-                                                        m_quLog.Enqueue(log);
-                                                    }
-                                                }
-                                            }
-                                            #endregion
-                                        }
-								}
-								catch (Exception)
-								{
-								}
-							});
+							StartCleanup(lp);
 						}
 
                         // 添加到缓冲区，由定时器批量写入
@@ -283,6 +245,115 @@
 				{
 					Thread.Sleep(5);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts one pruning pass over Log\type for the item's type, unless a pass for that type
+		/// is still running or this same path already started one.
+		/// </summary>
+		private void StartCleanup(LogItem lp)
+		{
+			lock (_cleanupRunning)
+			{
+				string lastPath;
+				if (_cleanupRunning.Contains(lp.type))
+					return;
+				if (_cleanupLastPath.TryGetValue(lp.type, out lastPath) && lastPath == lp.path)
+					return;
+				_cleanupRunning.Add(lp.type);
+				_cleanupLastPath[lp.type] = lp.path;
+			}
+
+			Task.Factory.StartNew(() =>
+			{
+				try
+				{
+					string fileStr = Application.StartupPath + "\\Log\\" + lp.type.ToString();
+					if (Directory.Exists(fileStr)) //判断文件夹是否存在
+					{
+						#region 清洗LOG记录区
+						// The type folder itself is kept; every folder below it, including
+						// the subfolders items chose through path, is walked to any depth.
+						foreach (string strSub in Directory.EnumerateDirectories(fileStr))
+						{
+							PruneFolder(strSub, lp.time);
+						}
+						#endregion
+					}
+				}
+				catch (Exception)
+				{
+				}
+				finally
+				{
+					lock (_cleanupRunning)
+					{
+						_cleanupRunning.Remove(lp.type);
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Prunes strDir depth first: subfolders first, then its own files that Tools.DateDiff1
+		/// judges older than iDay, then strDir itself once it holds no files or folders and its
+		/// own creation time also passes. Each entry has its own try, so one failure only skips
+		/// that entry.
+		/// </summary>
+		private void PruneFolder(string strDir, string time)
+		{
+			string[] subDirs;
+			try
+			{
+				subDirs = Directory.GetDirectories(strDir);
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			foreach (string strSub in subDirs)
+			{
+				PruneFolder(strSub, time);
+			}
+
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(strDir);
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			for (int i = 0; i < files.Length; ++i)
+			{
+				try
+				{
+					if (Tools.DateDiff1(File.GetCreationTime(files[i]), DateTime.Now, iDay))
+					{
+						File.Delete(files[i]);
+						RecordDeletion(time, string.Format("删除文件,{0}", files[i]));
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			// Re-read after the deletions, so a folder emptied in this pass can go in the same
+			// pass; Directory.Delete here only removes an empty folder.
+			try
+			{
+				if (0 == Directory.GetFiles(strDir).Length && 0 == Directory.GetDirectories(strDir).Length
+					&& Tools.DateDiff1(Directory.GetCreationTime(strDir), DateTime.Now, iDay))
+				{
+					Directory.Delete(strDir);
+					RecordDeletion(time, string.Format("删除文件夹,{0}", strDir));
+				}
+			}
+			catch (Exception)
+			{
 			}
 		}
 
